The save-and-reopen round-trip test compares the reopened wing, stab and rudder values only with values it read just before saving. If typing into the tabs did nothing, or if resetting the project did not bring back the defaults, those comparisons would still pass, because the defaults would simply round-trip. The test should show that the edits took effect and that the values after opening come from the file.

ASavedProjectOpensToTheSameValues types 1600 into SpanText, 600 into SpanStabText and 140 into LengthBRudderText. It then reads Plane.WingA[1].span, Plane.Stab.span and Plane.Rudder.length1 into span, stab and rudder, saves, calls App.NewProject, opens the file and asserts the reopened values equal those locals. The comment above the typing says the saved values "differ from the defaults they are compared against". Nothing checks that. The locals are whatever the model held at capture time, so the test never compares anything against the defaults.

This leaves two holes. If App.Type stops reaching the model, for example through a renamed control or a handler that ignores the text, span stays at its default. Saving writes the default, NewProject restores the default, opening reads the default, and all three Assert.Equal calls pass. The second hole is the reset. The comment at the capture says NewProject resets the values, but the test never confirms it. If the reset left the edited values in place, a broken OpenRcdFile that skipped the wing block would go unnoticed. In both cases the round trip is not really being tested.

My plan is to record the three defaults straight after the first App.NewProject. Before saving, I check that the tabs took effect: span equals 800 and stab equals 300, as the comment states, and each captured value differs from its default. Fuselage.nb_fus and Equipment.nb_servos must already be 2 before saving, the same values the test expects after opening. After the second App.NewProject I assert that the three fields are back at their defaults, so anything the open produces can only come from the file. I considered checking only the exact 800 and 300 and skipping the stored defaults. That would prove the tabs work, but not that the reset happens. Keeping the defaults covers both cases, and it also covers the rudder, where no target value is stated in the file.

Example: if typing into SpanText fails and span stays at some default d, today span == d is saved and Plane.WingA[1].span == d after the open, so the test passes. With the new checks, Assert.Equal(800, span, 6) fails before the save. In the working case span is 800 and spanDefault is d. After the second NewProject the span is d again, and after the open it is 800, so every check passes. I compare the reset values with the default-check tolerance of 6 places, the same precision the existing post-open assertions use.

The comment claiming the saved values are compared against the defaults needs to describe what the test now does. No existing assertion is removed or weakened. The inches and object-list checks stay as they are, because whether NewProject resets the preferences is not shown here.

@@ -62,8 +62,11 @@
         public void ASavedProjectOpensToTheSameValues()
         {
             App.NewProject();
+            // The defaults, kept so the edited values can be checked to differ from them before the
+            // save, and the reset after the save checked to bring them back.
+            double spanDefault = Plane.WingA[1].span, stabDefault = Plane.Stab.span, rudderDefault = Plane.Rudder.length1;
             // Typing 1600 gives a half-span of 800, and 600 on the stab gives 300, so the saved
-            // values differ from the defaults they are compared against.
+            // values differ from the defaults, which is checked before the save.
             App.Type("SpanText", "1600");
             App.Type("PosBText", "170");
             App.Type("SpanStabText", "600");
@@ -88,10 +91,24 @@
             });
             // Captured before the save, because NewProject resets them to defaults.
             double span = Plane.WingA[1].span, stab = Plane.Stab.span, rudder = Plane.Rudder.length1;
+            // The tabs must have taken the typed values, or the comparisons after the open would
+            // hold for the defaults alone.
+            Assert.Equal(800, span, 6);
+            Assert.Equal(300, stab, 6);
+            Assert.NotEqual(spanDefault, span);
+            Assert.NotEqual(stabDefault, stab);
+            Assert.NotEqual(rudderDefault, rudder);
+            Assert.Equal(2, Fuselage.nb_fus);
+            Assert.Equal(2, Equipment.nb_servos);
             string file = App.TempDir() + "plane.rcd";
             App.Ui(() => Plane.SaveRcdFile(version, file));
 
             App.NewProject();
+            // Back at the defaults, so the values checked after the open can only come from the
+            // file.
+            Assert.Equal(spanDefault, Plane.WingA[1].span, 6);
+            Assert.Equal(stabDefault, Plane.Stab.span, 6);
+            Assert.Equal(rudderDefault, Plane.Rudder.length1, 6);
             // Another program, an editor say, holds the project open while it is read.
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
                 Open(file);
